The time zone offset can only be edited as two separate strings, Hours and Minutes, and neither raises a change notification. When the device reports its offset through SetTimeZoneSeconds, or one field changes, the GUI is not told and keeps showing stale values. There is also no single signed offset a user can read or type, like "+05:30" or "-03:30", and nothing checks an entered offset against the real civil range. I want the offset readable and settable as one signed text that refuses bad or out-of-range input, and GUI notification whenever hours or minutes change.

Today the offset lives in two strings, `_TimeZoneHours` and `_TimeZoneMinutes`. The hours carry the sign and the minutes are unsigned and zero-padded, so -03:30 is stored as "-3" and "30". `GetTimeZoneSeconds` combines them and gives the minutes the sign of the hours. `SetTimeZoneSeconds` splits a second count back into the pair. The `Hours` and `Minutes` setters only assign the field, and their own comment says they raise no notification. The only setter that raises one is `DstIsObserved`.

That matters because `UnitControl` calls `SetTimeZoneSeconds(seconds)` when it reads the device's zone and then sets `DstIsObserved` and `TimeZoneName` for display. The DST flag reaches the view, but the hours and minutes change without any event, so a bound view keeps whatever it showed before. The same holds when one dropdown changes `Hours`. Nothing tells other bindings that derive from the pair.

The second gap is input. A user who wants UTC+05:45 has to choose hours and minutes separately and know the sign convention: sign on the hours, never on the minutes. No single readable form of the offset exists, and nothing bounds the value. A `Hours` of "20" is accepted and goes to the device as 72000 seconds.

I will add a public `UtcOffset` string property. Its getter formats the stored pair as a sign, two-digit hours, a colon and two-digit minutes. Its setter parses the same form. Parsing goes into a public `TrySetUtcOffset(string)` that returns whether the text was accepted, so code can use it without the binding. Once the text is parsed and checked, it turns into seconds and calls the existing `SetTimeZoneSeconds`. That keeps one path from a signed second count to the two strings, and the tested behaviour of that method (-12600 gives "-3" and "30") stays the same.

I considered parsing straight into `_TimeZoneHours` and `_TimeZoneMinutes`, but then the sign rules would live in two places. Going through seconds also makes the range check simple. I add two limits to the existing `Const` class, `MinOffsetSeconds` at -12 hours and `MaxOffsetSeconds` at +14 hours, which is the span of civil offsets in use. They are `public static long` like the `public static int MaxTimeZoneName` next to them.

The parser is lenient. It trims the text, accepts an optional "UTC" prefix (ignoring case), an optional leading plus or minus, whole hours, and optionally a colon with minutes. Hours must not be negative once the sign is removed, which rules out a doubled sign like "+-5" because `int.TryParse` would otherwise take the inner minus. Minutes must be 0 to 59. More than one colon, empty text after the prefix, or null all give false.

One case needs an explicit refusal. A negative offset under one hour, such as "-00:30", becomes -1800 seconds. `SetTimeZoneSeconds` turns that into hours 0 and minutes -30, then flips the minutes to "30", so it stores "0" and "30". `GetTimeZoneSeconds` would read that back as +1800. The pair cannot hold such an offset at all. So `TrySetUtcOffset` rejects a negative sign when the hours are zero and the minutes are not. It does not accept a value it would then corrupt. "-00:00" is still fine, since it is simply zero.

For formatting I parse the stored strings with `int.TryParse`. If either is not a number, the getter returns an empty string and does not throw, because a getter that throws inside a binding is worse than a blank field. The sign comes from the hours alone, matching `GetTimeZoneSeconds`. Hours "-0" therefore shows as "+00:…", exactly as the seconds calculation treats it. I take the absolute values through `long` so that an absurd hours string like int.MinValue cannot overflow `Math.Abs`.

Notifications go in three places. The `Hours` and `Minutes` setters raise their own name and "UtcOffset" when the value really changes. `SetTimeZoneSeconds` raises "Hours", "Minutes" and "UtcOffset" through a small private helper, since it always rewrites both fields. That covers the device read in `UnitControl` and the new setter, which goes through `SetTimeZoneSeconds`. While I am in `SetTimeZoneSeconds` I fold the early `return` into a single sign flip, so the raise happens once at the end. The stored strings are the same as before for every input. The stale-seconds remark in the `Hours` comment is still true and stays. Its claim of "no notification" goes, and the file's header comment, which says only `DstIsObserved` raises one, is corrected to match.

When `UtcOffset` is set with text the parser refuses, the stored pair does not change. I raise "UtcOffset" anyway. WPF re-reads a property that announces a change during its own source update, so the field snaps back to the stored offset and does not keep showing text that was never applied. The setter skips all work when the text equals the current formatted value.

Some examples with values. With Hours "-3" and Minutes "30", `UtcOffset` reads "-03:30" and the command arguments still start with "-12600". Setting `UtcOffset` to "+05:45" gives 20700 seconds. `SetTimeZoneSeconds` computes hours 5 and minutes (20700 − 18000) / 60 = 45, so Hours becomes "5", Minutes "45", and `GetTimeZoneCmdArgs` then starts with "20700". "UTC+1" gives "1" and "00". "-12" gives -43200, which equals the minimum and is accepted. "+15:00" gives 54000, which is above 50400 and is refused. "-00:30" is refused as described, where without the check it would have been stored as "0" and "30" and sent as +1800.

Callers that use this class today are unaffected in their results. The constructor, `GetTimeZoneCmdArgs`, the name setters and their nine-character cut, and `SetTimeZoneSeconds` give the same strings as before. The only visible differences are the extra change events from `Hours`, `Minutes` and `SetTimeZoneSeconds`, and the new property and method. `BindableObject` already provides `RaisePropertyChanged`, which `DstIsObserved` uses in the same way.

Tests should pin down formatting of a negative half-hour zone ("-3", "30" to "-03:30") and of zero ("+00:00"). They should check that "+05:45" and "UTC+1" round-trip into the expected Hours, Minutes and command seconds. They should check that "+15:00", "-00:30", "5:60", "1:2:3", an empty string and null all return false and leave Hours and Minutes unchanged. A handler on `PropertyChanged` should confirm that `SetTimeZoneSeconds(-12600)` raises "Hours", "Minutes" and "UtcOffset".

@@ -4,7 +4,9 @@
  * from them. The parameterless constructor fills these from the local machine's zone, while the
  * other constructor takes them as given. GetTimeZoneSeconds turns hours and minutes into signed
  * seconds, SetTimeZoneSeconds goes the other way, and GetTimeZoneCmdArgs recomputes the seconds
- * before joining the fields. Of the setters, only DstIsObserved raises a change notification.
+ * before joining the fields. The offset can also be read and set as one signed "+HH:MM" text
+ * through UtcOffset or TrySetUtcOffset. Hours, Minutes, UtcOffset and DstIsObserved raise change
+ * notifications, as does SetTimeZoneSeconds for the offset fields; the name setters do not.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,9 @@
 		static class Const
 		{
 			public static int MaxTimeZoneName = 9;
+			// Civil UTC offsets run from -12:00 to +14:00.
+			public static long MinOffsetSeconds = -12L * 60L * 60L;
+			public static long MaxOffsetSeconds = 14L * 60L * 60L;
 		}
 
 		public UnitTimeZone()
@@ -111,13 +116,10 @@
 			long hours = tzSecs / 3600;
 			long mins = (tzSecs - (hours * 3600)) / 60;
 			_TimeZoneHours = hours.ToString();
-			if (mins >= 0)
-			{
-				_TimeZoneMinutes = mins.ToString("D2"); // pad leading zeros
-				return;
-			}
-			mins = mins * -1;
+			if (mins < 0)
+				mins = mins * -1;
 			_TimeZoneMinutes = mins.ToString("D2"); // pad leading zeros
+			RaiseOffsetChanged();
 		}
 
 		public string GetTimeZoneCmdArgs()
@@ -133,6 +135,64 @@
 			return _TimeZoneSeconds + "\t" + dstIsObs + "\t" + _TimeZoneNameStd + "\t" + _TimeZoneNameDst;
 		}
 
+		// Accepts "+05:30", "-03:30", "5", "-12" or "UTC+1" style text and stores it through
+		// SetTimeZoneSeconds. Returns false, leaving the offset unchanged, for anything else or
+		// for offsets outside -12:00 to +14:00.
+		public bool TrySetUtcOffset(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+			text = text.Trim();
+			if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(3);
+			if (text.Length == 0)
+				return false;
+			bool negative = false;
+			if (text[0] == '+' || text[0] == '-')
+			{
+				negative = text[0] == '-';
+				text = text.Substring(1);
+			}
+			var parts = text.Split(':');
+			if (parts.Length > 2)
+				return false;
+			int hours;
+			int mins = 0;
+			if (!int.TryParse(parts[0], out hours) || hours < 0)
+				return false;
+			if (parts.Length == 2 && (!int.TryParse(parts[1], out mins) || mins < 0 || mins > 59))
+				return false;
+			// The sign is kept on the hours only, so a negative offset under one hour such as
+			// "-00:30" cannot be stored and would come back positive.
+			if (negative && hours == 0 && mins != 0)
+				return false;
+			long seconds = (hours * 60L + mins) * 60L;
+			if (negative)
+				seconds = -seconds;
+			if (seconds < Const.MinOffsetSeconds || seconds > Const.MaxOffsetSeconds)
+				return false;
+			SetTimeZoneSeconds(seconds);
+			return true;
+		}
+
+		private string FormatUtcOffset()
+		{
+			int tzh;
+			int tzm;
+			if (!int.TryParse(_TimeZoneHours, out tzh) || !int.TryParse(_TimeZoneMinutes, out tzm))
+				return string.Empty;
+			// The sign follows the hours, as in GetTimeZoneSeconds.
+			string sign = tzh < 0 ? "-" : "+";
+			return sign + Math.Abs((long)tzh).ToString("D2") + ":" + Math.Abs((long)tzm).ToString("D2");
+		}
+
+		private void RaiseOffsetChanged()
+		{
+			RaisePropertyChanged("Hours");
+			RaisePropertyChanged("Minutes");
+			RaisePropertyChanged("UtcOffset");
+		}
+
 		#region Bound Members
 		//used by the dropdown menu.
 		public string Hours
@@ -140,11 +200,13 @@
 			get { return _TimeZoneHours; }
 			set
 			{
-				// The Hours and Minutes setters raise no notification and leave _TimeZoneSeconds
-				// stale until GetTimeZoneSeconds runs.
+				// The Hours and Minutes setters leave _TimeZoneSeconds stale until
+				// GetTimeZoneSeconds runs.
 				if (value != _TimeZoneHours)
 				{
 					_TimeZoneHours = value;
+					RaisePropertyChanged("Hours");
+					RaisePropertyChanged("UtcOffset");
 				}
 			}
 		}
@@ -158,6 +220,8 @@
 				if (value != _TimeZoneMinutes)
 				{
 					_TimeZoneMinutes = value;
+					RaisePropertyChanged("Minutes");
+					RaisePropertyChanged("UtcOffset");
 				}
 			}
 		}
@@ -211,6 +275,21 @@
 				}
 			}
 		}
+
+		// The whole offset as one signed text, e.g. "+05:30" or "-03:30". Text that cannot be
+		// read as an offset is refused and the shown value falls back to the stored one.
+		public string UtcOffset
+		{
+			get { return FormatUtcOffset(); }
+			set
+			{
+				if (value != FormatUtcOffset())
+				{
+					if (!TrySetUtcOffset(value))
+						RaisePropertyChanged("UtcOffset");
+				}
+			}
+		}
 		#endregion // Bound Members
 	}
 
